The new bid follows only from the ranking gap, the current price and the weight, so it can land above or below what a keyword should cost. Let callers optionally give a lowest and a highest bid for the result. Existing calls must keep their results.

GetNewPrice takes a gap, a price and a weight, scales the price by a factor and returns the product rounded to two decimals. Nothing between the scaling and the return compares the result with a bound, and the signature gives a caller no way to state one. Anyone who has a budget ceiling or a floor for a keyword must correct the number afterwards, at every place that asks for a bid.

I want the limits to be two optional nullable values at the end of the parameter list, with null meaning no limit. Calls that pass three arguments still compile and get the same rounded figure. Fixed limits inside the method would change today's results, and zero as a marker for "none" would rule out a genuine floor of zero. The natural place for the check is the single return, because every scaled price passes through it, so the scaling formulas can stay as they are.

The order matters in two ways. I compare after rounding, since a ceiling applied first could be rounded up past itself; the price of this is that a limit with more than two decimals comes back as given, so the summary at the top of the file has to say so. If the floor is higher than the ceiling, the ceiling is applied last and wins, which is the safer outcome when money is being spent.

Take the formula just before the return, with price 100 and weight 5. A gap of 2 gives a factor of 1.025 and so 102.5 today; with a ceiling of 101 it gives 101. A gap of -2 gives 98.5 today, and 99 with a floor of 99. Tests should pin both of these, the same inputs without limits, a result already between the limits, and a floor above the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Computes keyword bid prices: a new bid scaled by a ranking gap and a weight, a floor at 90% of a
  * price, an average from a keyword's adjusted min and max, and an exact bid at 95% of its current
- * price. The methods are static, keep no state and round to two decimals.
+ * price. The methods are static, keep no state and round to two decimals; a limit that the caller
+ * gives for the new bid is returned as it stands.
  */
 using Melrenia.BRISAVO.ClientRankingLock.Model;
 using System;
@@ -15,8 +16,10 @@
         /// </summary>
         /// <param name="poorRanking">排名差 右为正 左为负</param>
         /// <param name="price">新出价</param>
+        /// <param name="minPrice">新出价下限 为空则不限制</param>
+        /// <param name="maxPrice">新出价上限 为空则不限制 与下限冲突时以上限为准</param>
         /// <returns></returns>
-        public static float GetNewPrice(int? poorRanking,float price,int weight)
+        public static float GetNewPrice(int? poorRanking,float price,int weight,float? minPrice = null,float? maxPrice = null)
         {
             float newPrice = 0;
             float ranking=0;
@@ -43,7 +46,18 @@
                 ranking = poorRanking.Value;
                 newPrice = price * (1 + (2 * ranking + 1) / 100 * (10 - weight) * 0.1f);
             }
-            return (float)Math.Round(newPrice, 2);
+            float result = (float)Math.Round(newPrice, 2);
+            // The limits apply after rounding, so rounding cannot push the bid past them. The upper
+            // limit comes last and wins if the two conflict.
+            if (minPrice.HasValue && result < minPrice.Value)
+            {
+                result = minPrice.Value;
+            }
+            if (maxPrice.HasValue && result > maxPrice.Value)
+            {
+                result = maxPrice.Value;
+            }
+            return result;
         }
 
         /// <summary>
